The kitchen's buttons can disagree with the view the player is in. If the pan or microwave view opens before the interface manager has started, the menu button replaces its back button. If no holder object is assigned for a back button, that button is never shown or hidden with its view. A back message from a button that is already hidden still finishes the fry or empties the microwave. The buttons should always match the view opened last, and a back message should count only while its button is on show. The menu stays the default view.

The class promises that only the buttons of the current view are shown, yet it never records which view is current. Each of the three public Activate methods passes a fixed set of three booleans to show, which switches the holders and forgets the answer. Three weaknesses follow from this loose link between view and buttons, and I want to close them together, because fixing one alone still leaves the promise broken.

The first is in Start, which calls ActivateMenuButton unconditionally. Suppose another component calls ActivatePanButton before this Start has run. Today show(true, false, false) turns the pan button on, then Start runs show(false, false, true), so the pan button goes off and the menu button comes on while the player is looking at the pan. With the view remembered, the first call stores View.Pan and Start shows View.Pan again. If nobody has chosen a view, the initial value is View.Menu, so an ordinary start gives the same buttons as now.

The second is the missing holder. When microwaveButton is null, makeBackButton creates a fresh GameObject for the button, but the result goes only into backToKitchenMicrowave. The null check in show then skips microwaveButton every time, so the generated object stays active in every view. Returning to the menu calls show(false, false, true), and the microwave's false reaches nothing. Once Awake falls back to the button's own object as the holder, the same return switches it off, and opening the microwave switches it on. The pan has the same fallback. It also covers a back button that is assigned while its holder is not.

The third is the guard in the two back handlers. It reads only enabled, and that flag belongs to the component: deactivating a GameObject does not change it. Take a second backFromMicrowave message arriving just after the first. The first has already called ActivateMenuButton, so the holder is inactive, but enabled is still true and GetOutMicrowave runs again. If the handler also asks whether the button's object is active in the hierarchy, the second message returns early. A disabled component is still refused, as it is today.

I considered a plain flag saying that a view was chosen before Start, with Start skipping its call when the flag is set. That falls short if show runs while this object is still inactive: Awake has not run, a missing holder is still null, and the choice reaches nothing. Reapplying the remembered view in Start handles both orders. Once the view is stored, passing it to show is also clearer than three booleans of which exactly one is ever true.

For the guard I could compare the remembered view instead of the object's state. I prefer the object's state because the holders are public fields, and other code may switch them directly. A press from a button the player can actually see should not be refused because the manager was not told. Checking activeInHierarchy also covers a back button that sits below its holder.

The public surface keeps its shape. The kitchen controller and MH1Controller both hold a reference to this manager, and the Activate and back methods they can reach keep their names and signatures. One thing a caller could notice is that invoking a back handler directly, while its button is hidden, now does nothing. It still has to be checked that no code relies on that as a shortcut; the handlers are probably reached only through button messages.

Tests should pin down four things: a start with no prior call shows only the menu button; opening the pan before Start leaves only the pan button on afterwards; with no microwave holder assigned, the generated button is active only in the microwave view; and a repeated backFromMicrowave reaches GetOutMicrowave once. A back message with the component disabled should stay ignored as well.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// The kitchen's buttons: the menu (leave) button in the kitchen, and the back buttons of the
-	/// pan and microwave views. Only the buttons of the current view are shown. The back buttons
-	/// send "backFromPan" / "backFromMicrowave" here.
+	/// pan and microwave views. Only the buttons of the current view are shown, also when the view
+	/// was opened before Start. The back buttons send "backFromPan" / "backFromMicrowave" here; such
+	/// a message counts only while its button is shown.
 	/// </summary>
 	public class KitchenInterfaceManager : MonoBehaviour
 	{
@@ -15,6 +16,15 @@
 		public GameObject microwaveButton;
 		public Belsadex.Utilities.Button backToKitchenPan;
 		public Belsadex.Utilities.Button backToKitchenMicrowave;
+
+		private enum View
+		{
+			Menu,
+			Pan,
+			Microwave
+		}
+
+		private View currentView = View.Menu;
 
 		void Awake()
 		{
@@ -30,26 +40,35 @@
 			{
 				backToKitchenMicrowave = makeBackButton("backToKitchenMicrowave", "backFromMicrowave", microwaveButton);
 			}
+			// Without a holder the back button itself is shown and hidden with its view.
+			if (panButton == null)
+			{
+				panButton = backToKitchenPan.gameObject;
+			}
+			if (microwaveButton == null)
+			{
+				microwaveButton = backToKitchenMicrowave.gameObject;
+			}
 		}
 
 		void Start()
 		{
-			ActivateMenuButton();
+			show(currentView);
 		}
 
 		public void ActivatePanButton()
 		{
-			show(true, false, false);
+			show(View.Pan);
 		}
 
 		public void ActivateMicrowaveButton()
 		{
-			show(false, true, false);
+			show(View.Microwave);
 		}
 
 		public void ActivateMenuButton()
 		{
-			show(false, false, true);
+			show(View.Menu);
 		}
 
 		/// <summary>
@@ -57,7 +76,7 @@
 		/// </summary>
 		public void backFromPan()
 		{
-			if (!backToKitchenPan.enabled)
+			if (!isShown(backToKitchenPan))
 			{
 				return;
 			}
@@ -66,7 +85,7 @@
 
 		public void backFromMicrowave()
 		{
-			if (!backToKitchenMicrowave.enabled)
+			if (!isShown(backToKitchenMicrowave))
 			{
 				return;
 			}
@@ -74,20 +93,29 @@
 			ActivateMenuButton();
 		}
 
-		private void show(bool pan, bool microwave, bool menu)
+		private void show(View view)
 		{
+			currentView = view;
 			if (panButton != null)
 			{
-				panButton.SetActive(pan);
+				panButton.SetActive(view == View.Pan);
 			}
 			if (microwaveButton != null)
 			{
-				microwaveButton.SetActive(microwave);
+				microwaveButton.SetActive(view == View.Microwave);
 			}
 			if (menuButton != null)
 			{
-				menuButton.SetActive(menu);
+				menuButton.SetActive(view == View.Menu);
 			}
+		}
+
+		/// <summary>
+		/// A hidden button keeps its enabled flag, so its object is checked as well.
+		/// </summary>
+		private bool isShown(Belsadex.Utilities.Button button)
+		{
+			return button.enabled && button.gameObject.activeInHierarchy;
 		}
 
 		private Belsadex.Utilities.Button makeBackButton(string name, string message, GameObject holder)
